A control that has opted in to 3D input always takes the 3D device when it gains focus and gives it up when it loses focus. A subclass cannot opt out. One that wants motion to continue while the user works in a neighbouring panel loses the device at the first focus change.

Let subclasses choose whether focus governs the device. The choice should be changeable at any time and take effect immediately if the control has focus. With it off, focus changes must not touch the device. Existing subclasses that ignore the choice must behave exactly as today.

Today the two focus overrides decide everything about who holds the 3D device. OnGotFocus checks that _mainWindow is not null and calls Grab3D on its InternalWindow. OnLostFocus makes the same check and calls Release3D. The null check is the only condition, so once a subclass has connected, every focus change moves the device, and nothing in these lines lets the subclass say otherwise.

That suits a control that is the only thing on screen using the device. It does not suit a viewer beside a property panel. When the user clicks into a text field, the viewer loses focus, Release3D runs, and the device is given up although the user may still have a hand on it. If other code has grabbed the device on purpose for the main window, the viewer's focus loss probably undoes that too, because the release goes to the same window object.

A subclass could override both focus methods and skip the base calls, but that is a poor way out. The overrides also forward to the UserControl versions, which probably raise the ordinary focus events, so skipping them to avoid a grab would lose unrelated behaviour. The choice needs to sit inside the overrides, around the device call and nothing else.

I therefore want a protected boolean property, Grab3DOnFocus, true by default. I choose protected because taking 3D input is already the subclass's decision, and a host that merely places a control on a form has no obvious use for the setting. GLHostWindow derives from this class, so it inherits the property with its default and nothing there needs to change.

Another option is an extra argument when connecting. I prefer a property because the wish can change during the control's life: a viewer may have a navigation mode in which it keeps its hands off the device and an ordinary mode in which focus decides. Tying the choice to the connection would force a reconnect, with all its handler subscriptions, just to flip one flag.

A property that can change at any time raises the question of what happens when it changes while the control is focused. If the setter only stored the value, switching it off in that state would leave the earlier grab in place, and the later focus loss, now told to leave the device alone, would never release it. The control would hold the device indefinitely. So the setter has to hand the device back itself, and in the other direction it has to take it.

For that the class must know whether it has focus. I could look for a focus property on the base control, but I would have to check that it exists and when it flips relative to these callbacks. A private _hasFocus field, set first thing in each override, avoids both questions. It also stays right if a focus event handler run by the base call changes the property: on loss, _hasFocus is already false by then, so switching off does not release a second time.

Take a connected control with the default value. Under the present lines, gaining focus calls Grab3D once and losing it calls Release3D once. Under the new lines the same sequence gives the same two calls, still ahead of the base call in each case. Now take a connected control with Grab3DOnFocus set to false before it is focused. The present lines have no such choice and make both calls; the new lines make neither, and both base calls still run.

The mixed sequence is the more interesting one: gain focus with the default, switch the property off, then lose focus. The grab happens on gain, the release happens in the setter, and the loss makes no device call, so there is one grab and one release. The reverse, gaining focus with the property off and then switching it on, grabs in the setter and releases on loss. Assigning the value it already has returns early, so a repeated true does not grab twice. I do not know whether the native calls are counted, and keeping them paired means it does not matter for these sequences.

The null check is now needed from three callers, so I move it and the two native calls into one private helper, SetGrab3D. Before a connection exists the helper does nothing, which means a subclass can safely set the property in its constructor. If the property is switched on while the control is focused but unconnected, the value is simply stored; the setter does not queue a grab for later, and the next focus gain after connecting applies it. I keep that rule because it matches what the focus overrides do today.

Switching the property off does not unsubscribe anything, and the property's comment should say so. Whether motion events actually reach the handlers when this control has not grabbed the device depends on the native window and on who else holds it, and that still has to be checked on each toolkit back end. The property only promises that focus changes leave the device alone; a subclass that turns it off takes on the question of who grabs it. The opening comment and the comments on both overrides describe the grab as following from the connection alone, so they have to mention the option.

A test needs a main window whose native side records Grab3D and Release3D calls, and a small subclass that exposes the property. It should pin the default sequence as grab then release, the switched-off sequence as no calls, both switches made during focus as exactly one grab and one release, and a change made without focus as no immediate call. It should also confirm that setting the property before connecting neither throws nor touches the device, and that the base focus methods run in every case.

@@ -4,7 +4,8 @@
  * native side. The delegate setters and the child collection all go through
  * InternalGraphicsControl, the native object cast from InternalUserControl. 3D input is opt-in: a
  * subclass calls Connect3D to take the main window's device and subscribe its virtual handlers,
- * and only after that do focus changes grab or release the device.
+ * and only after that do focus changes grab or release the device. A subclass that wants focus
+ * changes to leave the device alone sets Grab3DOnFocus to false.
  */
 using System;
 using Melmedex.UI.Toolkit.Drawing;
@@ -16,6 +17,9 @@
     {
         private GraphicsControlControlCollection _controlCollection;
         private Window _mainWindow = null;
+        private bool _grab3DOnFocus = true;
+        // Kept by the focus handlers so that a change of Grab3DOnFocus can take effect at once.
+        private bool _hasFocus = false;
 
         public GraphicsControl()
         {
@@ -85,6 +89,36 @@
         }
 
         /// <summary>
+        /// Whether gaining focus grabs the 3D device and losing focus releases it, once Connect3D
+        /// has been called. True by default. When false, focus changes leave the device alone;
+        /// the handlers subscribed by Connect3D stay subscribed. Changing the value while this
+        /// control has focus grabs or releases the device at once.
+        /// </summary>
+        protected bool Grab3DOnFocus
+        {
+            get
+            {
+                return _grab3DOnFocus;
+            }
+
+            // Setting the current value again does nothing, so the device is not grabbed twice.
+            set
+            {
+                if (value == _grab3DOnFocus)
+                {
+                    return;
+                }
+                _grab3DOnFocus = value;
+
+                // Without focus the new value simply applies from the next focus change.
+                if (_hasFocus)
+                {
+                    SetGrab3D(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the main window's device is connected, either already or by this call,
         /// and only then subscribes the four handlers. Any earlier subscription is removed first,
         /// so calling this twice does not attach the handlers twice to the same window.
@@ -146,47 +180,71 @@
         }
 
         /// <summary>
-        /// Grabs the device only once Connect3D has set _mainWindow; before that, focus changes go
-        /// straight to the base.
+        /// Grabs the device only once Connect3D has set _mainWindow, and only while Grab3DOnFocus
+        /// is true; otherwise the device is left alone and the base is called.
         /// </summary>
         protected override void OnGotFocus(EventArgs args)
         {   
-            if (_mainWindow != null)
-            {
-                _mainWindow.InternalWindow.Grab3D();
+            _hasFocus = true;
+            if (_grab3DOnFocus)
+            {
+                SetGrab3D(true);
             }
             base.OnGotFocus(args);
         }
 
         /// <summary>
-        /// Mirrors OnGotFocus by releasing the device.
+        /// Mirrors OnGotFocus by releasing the device under the same conditions. If Grab3DOnFocus
+        /// was turned off during focus, its setter has already released the device.
         /// </summary>
         protected override void OnLostFocus(EventArgs args)
         {   
-            if (_mainWindow != null)
+            _hasFocus = false;
+            if (_grab3DOnFocus)
+            {
+                SetGrab3D(false);
+            }
+            base.OnLostFocus(args);
+        }
+
+        /// <summary>
+        /// Creates the native graphics control for this user control.
+        /// </summary>
+        protected override IUserControl InstantiateControl()
+        {
+            return UIFactory.newGraphicsControl();
+        }
+        #region Private Members
+
+        /// <summary>
+        /// The as cast yields null if the native user control is not a graphics control.
+        /// </summary>
+        private IGraphicsControl InternalGraphicsControl
+        {
+            get
+            {
+                return InternalUserControl as IGraphicsControl;
+            }
+        }
+
+        /// <summary>
+        /// Grabs the device, or releases it when grab is false. Does nothing until Connect3D has
+        /// set _mainWindow.
+        /// </summary>
+        private void SetGrab3D(bool grab)
+        {
+            if (_mainWindow == null)
+            {
+                return;
+            }
+
+            if (grab)
+            {
+                _mainWindow.InternalWindow.Grab3D();
+            }
+            else
             {
                 _mainWindow.InternalWindow.Release3D();
-            }
-            base.OnLostFocus(args);
-        }
-
-        /// <summary>
-        /// Creates the native graphics control for this user control.
-        /// </summary>
-        protected override IUserControl InstantiateControl()
-        {
-            return UIFactory.newGraphicsControl();
-        }
-        #region Private Members
-
-        /// <summary>
-        /// The as cast yields null if the native user control is not a graphics control.
-        /// </summary>
-        private IGraphicsControl InternalGraphicsControl
-        {
-            get
-            {
-                return InternalUserControl as IGraphicsControl;
             }
         }
         #endregion Private Members
